A dropped pack exposes settings for bouncing on landing (damping, gravity, initial velocity, a bounce cap, a time cap and an allowed number of bounce loops), yet none has any effect, because the component never simulates a bounce. Let the code that owns a pack ask for a bounce, be told whether it began, and read the current height above the resting point and whether the pack is still bouncing. The settings should govern the motion, which should not depend on frame rate. Packs never asked to bounce stay as they are, and recycled packs start fresh.

The component declares a full set of bounce settings: bounceDamping, gravity, initialBounceVelocity, maxBounceCount, maxBounceTime and allowBounceLoopCount. Beside them sit private counters such as m_verticalVelocity, m_bounceCount and m_bounceTime. The three methods that should join the two, _SimulatePhysicalBounce, _EnterBounce and _StopBounceLoop, have empty bodies, and so does Tick. Someone can tune every public field and see no difference. The header comment even states that every method body is empty, so the gap is the absence of a simulation, not a wrong formula somewhere.

The smallest useful feature has three parts: a way to start a bounce, something that advances it, and something to read. I give the owner a public TryStartBounce that returns a bool, let Tick advance the motion, and expose bounceHeight and isBouncing as read-only properties. ItemDropBrain already keeps a reference to this component in a field, so an owner that can make the request and apply the height exists.

I report a height rather than moving the pack from inside the component. Position probably has other writers, such as the drop motion and the position sync, and a bounce that writes the transform as well would compete with them. A height above the resting point is also easy to add to whatever position the owner already uses. The cost is that nothing shows on screen until the owner reads the value, which I accept for an opt-in feature.

For the integration I reject the plain step that subtracts gravity from the velocity and adds the velocity to the height once per tick. Its peak changes with the tick length, and it notices a landing only after the pack is already below the ground. Under constant gravity both the impact speed and the time to landing have closed forms, so _EnterBounce solves for the landing and consumes the tick in pieces. A long tick may contain several landings, and each one is handled in turn.

An example makes the numbers concrete. Take initialBounceVelocity 2, gravity 10, bounceDamping 0.5, maxBounceCount 3, allowBounceLoopCount 1 and no time cap. Today a tick of 0.1 does nothing at all, since Tick has no body. With the new code, after a successful start the first tick of 0.1 puts the pack at 0.15 with velocity 1, and the second puts it at the 0.2 peak with velocity 0, apart from float rounding.

If the next tick is 0.3, the pack lands 0.2 into it with impact speed 2 and leaves the ground again at 1. The remaining 0.1 carries it to the second peak, at 0.05. The later landings come 0.6 and 0.7 after the start, and the third ends the loop because the cap is 3. A single tick of 1 from the start goes through the same three landings and finishes at height 0 with isBouncing false. That agreement between short and long ticks is the main reason for the closed form.

The word damping needs a fixed meaning. I read bounceDamping as the share of speed lost at each landing, so 0 keeps all of it and 1 stops the pack at once, and I clamp it to that range so that an odd value can never add energy. The opposite reading, a share that is kept, is also possible. Existing configured values still have to be checked against this one, and I write the meaning on the field so that the check is easy.

The time cap has an awkward case. If the loop simply ended when maxBounceTime ran out, a pack in mid-air would snap to the ground. I test the cap only at landings instead, so an expired cap forbids another rebound but lets the current fall finish. With the settings above and maxBounceTime 0.5, the landing at 0.4 still rebounds and the one at 0.6 ends the loop. A value of 0 or less means no time cap, which suits a field that defaults to 0.

maxBounceCount is treated differently: at 0 or below, no bounce starts. With zero damping and no time cap, an unlimited count would bounce forever, so the count is what guarantees an end. It also bounds the while loop inside one tick, because every pass either returns in mid-air or adds a landing. Since all these fields default to 0, a component nobody has configured refuses the request and behaves as it does now.

Small rebounds need a floor as well, or the tail of a damped bounce becomes invisible jitter. MIN_FALL_RISE_DISTANCE is already there at 0.01 and its name fits, so I use it as the lowest peak worth playing. In the example the second rebound leaves at 0.5 and peaks at 0.0125, which just clears it. The same check guards the start, so a launch speed too weak to show is refused, as is a gravity that is not positive. Gravity is a public field that may change while a loop runs, so _EnterBounce also ends the loop if it stops being positive, before anything divides by it.

allowBounceLoopCount limits whole loops rather than single landings. Each successful start counts one, and a refused start counts nothing and changes nothing. A second request while a loop is running is refused too, because restarting would reset the height in mid-air. When a loop ends, the drop state becomes Idle; while it runs, the state is Bounce, so the existing state machine agrees with the new flag.

Pooling is where this could go wrong quietly. The component has reuse and recycle hooks, and a used-up loop count carried into the next drop would make that pack refuse to bounce for no visible reason. OnRecycle therefore calls _ResetData, which clears the flag, the height, the velocity, the counters and the drop state. I leave the public settings alone there, because whoever configured them probably expects them to survive reuse.

I advance the simulation only from Tick and not from OnReusableTick, since a pack that receives both would otherwise bounce at double speed. Whether the owner keeps Tick enabled for a resting pack still has to be checked where the new call is wired in. Tick does nothing beyond testing the flag when no loop is running. The header comment also has to change, because its claim about every method body stops being true.

Tests should pin the heights from the example, within a small tolerance, and check that one long tick and many short ones end after the same number of landings. They should cover the time cap expiring in mid-air without a jump, a refused start on default settings, a refused second start once the allowed loops are used, and a start that succeeds again after OnRecycle. A case with bounceDamping at 1 should end on the first landing, and one at 0 should stop exactly at maxBounceCount.

@@ -2,8 +2,9 @@
  * Declares a pooled gameplay component for a dropped pack. It starts after ModelComponent and
  * implements the multi-pick, reuse and pointer interfaces. Its fields hold a pack id, interaction
  * and effect handles, a drop-motion state machine, bounce and reflect counters, and position-sync
- * timers. In the code as written every method body is empty: void methods return at once, and
- * methods with results return false, a null out map or list, or Vector3.zero.
+ * timers. The bounce loop is simulated here: TryStartBounce begins it, Tick advances it,
+ * bounceHeight reports it and OnRecycle clears it. Every other method body is empty: void methods
+ * return at once, and methods with results return false, a null out map or list, or Vector3.zero.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,9 @@
 		/// </summary>
 		private const float MIN_DISTANCE_NEED_UPDATE_SQ = 0.010000001f;
 
+		/// <summary>
+		/// A bounce that would peak below this height is not played.
+		/// </summary>
 		private const float MIN_FALL_RISE_DISTANCE = 0.01f;
 
 		private const float MIN_COLLISION_CHECK_TIME = 0f;
@@ -152,26 +156,44 @@
 
 		private float m_reflectSpeed;
 
+		/// <summary>
+		/// Share of the speed lost at each landing, clamped to the range from 0 to 1.
+		/// </summary>
 		public float bounceDamping;
 
+		/// <summary>
+		/// Downward acceleration of the bounce. It must be positive for a bounce to play.
+		/// </summary>
 		public float gravity;
 
 		public float initialBounceVelocity;
 
 		private float m_verticalVelocity;
 
+		private float m_bounceHeight;
+
 		private bool m_isBouncing;
 
 		private int m_bounceCount;
 
+		/// <summary>
+		/// Number of landings that ends a bounce loop. At 0 or below no loop starts.
+		/// </summary>
 		public int maxBounceCount;
 
+		/// <summary>
+		/// Once this much time has passed, the next landing ends the loop. At 0 or below there is
+		/// no time limit.
+		/// </summary>
 		public float maxBounceTime;
 
 		private float m_bounceTime;
 
 		public float maxMoveDistance;
 
+		/// <summary>
+		/// Number of bounce loops that may be started before the pack is recycled.
+		/// </summary>
 		public int allowBounceLoopCount;
 
 		private int m_curBounceLoopCount;
@@ -326,10 +348,21 @@
 
 		private void _ResetData()
 		{
+			m_isBouncing = false;
+			m_bounceHeight = 0f;
+			m_verticalVelocity = 0f;
+			m_bounceCount = 0;
+			m_bounceTime = 0f;
+			m_curBounceLoopCount = 0;
+			m_dropState = DropState.None;
 		}
 
 		public override void Tick(float deltaTime)
 		{
+			if (m_isBouncing)
+			{
+				_EnterBounce(deltaTime);
+			}
 		}
 
 		private void _TrySyncPosition(bool sync)
@@ -383,16 +416,86 @@
 		{
 		}
 
+		/// <summary>
+		/// Current height of the bounce above the resting point, 0 when the pack is not bouncing.
+		/// </summary>
+		public float bounceHeight => m_bounceHeight;
+
+		public bool isBouncing => m_isBouncing;
+
+		/// <summary>
+		/// Starts a bounce loop from the resting point. Returns false and changes nothing while a
+		/// loop is running, when the allowed loops are used up, or when the settings give no bounce.
+		/// </summary>
+		public bool TryStartBounce()
+		{
+			if (m_isBouncing || m_curBounceLoopCount >= allowBounceLoopCount)
+			{
+				return false;
+			}
+			if (maxBounceCount <= 0 || !_CanRise(initialBounceVelocity))
+			{
+				return false;
+			}
+			m_curBounceLoopCount++;
+			_SimulatePhysicalBounce();
+			return true;
+		}
+
+		private bool _CanRise(float speed)
+		{
+			return gravity > 0f && speed > 0f && speed * speed >= 2f * gravity * MIN_FALL_RISE_DISTANCE;
+		}
+
 		private void _SimulatePhysicalBounce()
 		{
+			m_isBouncing = true;
+			m_bounceHeight = 0f;
+			m_verticalVelocity = initialBounceVelocity;
+			m_bounceCount = 0;
+			m_bounceTime = 0f;
+			m_dropState = DropState.Bounce;
 		}
 
 		private void _EnterBounce(float deltaTime)
 		{
+			if (gravity <= 0f)
+			{
+				_StopBounceLoop();
+				return;
+			}
+			// One tick can hold several landings, so it is consumed landing by landing.
+			while (deltaTime > 0f)
+			{
+				float impactSpeed = Mathf.Sqrt(m_verticalVelocity * m_verticalVelocity + 2f * gravity * m_bounceHeight);
+				float landTime = (m_verticalVelocity + impactSpeed) / gravity;
+				if (landTime > deltaTime)
+				{
+					m_bounceHeight = Mathf.Max(0f, m_bounceHeight + (m_verticalVelocity - 0.5f * gravity * deltaTime) * deltaTime);
+					m_verticalVelocity -= gravity * deltaTime;
+					m_bounceTime += deltaTime;
+					return;
+				}
+				deltaTime -= landTime;
+				m_bounceTime += landTime;
+				m_bounceCount++;
+				m_bounceHeight = 0f;
+				m_verticalVelocity = impactSpeed * (1f - Mathf.Clamp01(bounceDamping));
+				bool isTimeUp = maxBounceTime > 0f && m_bounceTime >= maxBounceTime;
+				if (isTimeUp || m_bounceCount >= maxBounceCount || !_CanRise(m_verticalVelocity))
+				{
+					_StopBounceLoop();
+					return;
+				}
+			}
 		}
 
 		private void _StopBounceLoop()
 		{
+			m_isBouncing = false;
+			m_bounceHeight = 0f;
+			m_verticalVelocity = 0f;
+			m_dropState = DropState.Idle;
 		}
 
 		private void _SimulatePhysicalFreeFall(Vector3 startVelocity, float deltaTime)
@@ -457,6 +560,7 @@
 
 		public void OnRecycle()
 		{
+			_ResetData();
 		}
 
 		public void OnReusableTick(float deltaTime)
